Settings can only be read piecemeal through the configuration interfaces: one scope per storage call, one key per store lookup, one id per setting read. Resolving a launch or an API request needs many of each, so a database-backed storage has no way to answer in fewer trips, and stores known to be empty still get asked key by key. Callers should be able to ask for several scopes, keys or ids at once, with the same values and exceptions as single reads. Storages, stores and settings classes that cannot do better must keep working unchanged, as must every existing caller.

The reading side of these interfaces is shaped entirely around single items. GetScopedSettings takes one scope and returns one store, GetAll takes one key, and the settings readers take one id. Each is fine on its own, but settings cascade, so whoever resolves a value for a registration needs several scopes first and then usually several keys. The signature forces a loop on the caller, and the implementation behind it never learns that the calls belong together.

That matters most at the storage. I know that one implementation of this contract is SQL-based and that the configuration manager adds the result of GetScopedSettings to a scope hierarchy scope by scope. With registration, package, learning standard, tenant and system scopes, that is five separate calls, and probably up to five queries when nothing is cached. No cleverness inside the storage can merge them, because each call has to return before the next one arrives. The limit is in the contract, so the contract is where I start.

The obvious step is to add the plural methods to the existing interfaces. I rule that out: every storage, store and settings class implementing them would stop compiling, and there are several, including wrappers for caching and encryption. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume this program targets either.

So I use optional interfaces that extend the present ones: one for storages that can read several scopes, one for stores that can answer several keys, one for settings readers that can resolve several ids. Beside them sits a static class with extension methods on the base interfaces. A caller holding a plain IConfigurationStorage, IKeyValueStore or IGetSetting asks for the set; the method checks whether the object has the optional interface and hands the set over, or else does the single calls itself.

I should be honest about where the gain lands. Existing callers run exactly as before, and a storage without the optional interface still gets one call per scope. The trips go away once a storage takes up the contract and the loading code moves to the plural call. What does pay off straight away, for any store, is the key read, because MayHaveEntries and repeated keys can be used to skip work without help from the implementation.

Take an empty store and the keys WebPath, webpath and Timeout. Today a caller who does not think of checking MayHaveEntries makes three GetAll calls and gets three empty answers. With the plural read, MayHaveEntries is false, no GetAll call is made, and an empty dictionary comes back. If the store does have entries and WebPath is set while Timeout is not, WebPath is looked up once, webpath is recognised as already found, Timeout is looked up once, and the result has a single entry that can be fetched under either spelling.

That leans on MayHaveEntries more than before, so its comment has to say so. The property already promises that a false value means no key ever yields a value, and I am only spelling out that readers of several keys skip the store on the strength of it. A store returning false while holding values would already be breaking its description.

The key read is built on GetAll rather than on the indexer. The indexer throws when a key exists more than once at the current level, and one duplicated key should not spoil the answer for all the others. GetAll gives the list with duplicates intact, and a caller who wants the strict behaviour still has the indexer. Keys with no setting are left out of the result instead of being mapped to an empty list, so presence in the dictionary means the setting exists. I treat a null list the same as an empty one, since the contract does not say which of them a store returns.

Reading a whole store becomes simple too. An enumerable store exposes Keys, and the only route to the values is a lookup for each key. Since Keys is already a collection of strings, it can be passed directly to the plural read, and a store that implements the optional interface can answer in one pass over its contents. I mention that on Keys, because that is where somebody writing such a loop would look.

For settings readers the question is what to do with an id that is not provided. GetSettingById is documented to throw VariableNotSetException, and I keep that: the plural read throws for the first such id it reaches. Silently dropping it would hide a missing setting, and probing with IsSettingProvided first would probably resolve each id twice, which is the opposite of the aim. With the ids A, a and B, where A is provided and B is not, A is resolved once, a is skipped, and B raises the same exception as a single read does. The validateLevel argument is passed through untouched, so permission checks apply per id as they do now.

GetEffectiveSettingsAtThisLevel already returns many settings at once, and I considered pointing people there instead. It answers a different question, though: it returns everything at a level, optionally with the lower levels, when a caller may want six ids out of a large set. It also gives no exception for an id that is missing. I leave it alone and put the plural id read next to it.

The dictionaries compare keys with OrdinalIgnoreCase, because keys and ids are documented as case-insensitive and a case-sensitive result would surprise anyone who looks up a value with different casing from the request. The optional interfaces state the same requirement for their implementers. This comparer is the reason the System namespace is needed. For scopes I return a list in request order rather than a dictionary: order is what a cascade depends on, and I would not want to rest on how ConfigurationScope defines equality.

Wrappers need a little thought. A caching or encrypting storage that does not take up the optional interface is asked through its own GetScopedSettings for each scope, so its work is still done and nothing bypasses it; it merely hides any faster read underneath. To get the full benefit, such wrappers should later implement the interface and forward to the inner storage. Inside the extension methods the call goes to a variable typed as the optional interface, where the instance method wins over the extension, so there is no recursion.

Tests should pin both routes. With a counting fake that has only the base interface, three scopes should give three GetScopedSettings calls and stores in the same order; with one that has the optional interface, a single plural call and no single ones. For keys I want an empty store that fails if GetAll is called, a repeated key in different casing, a key with duplicate values, and a missing key that is absent from the result. For ids, the case to hold down is the exception from a setting that is not provided, together with validateLevel arriving unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Logic.Upgrade;
 using TorsaNor.ScormContentPlayer.Util;
@@ -58,6 +59,7 @@
     {
         /// <summary>
         /// Gets the full scoped setting store. When requesting translated settings, this corresponds with ConfigurationSettingsLevel.Tenant
+        /// To read several scopes, use GetScopedSettingsBatch, which lets the storage fetch them together.
         /// </summary>
         IEnumerableKeyValueStore GetScopedSettings(ConfigurationScope scope);
         /// <summary>
@@ -74,6 +76,22 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Optional addition for a storage that can fetch several scopes together. Callers keep using
+    /// IConfigurationStorage; ConfigurationBatchReads makes one GetScopedSettings call per scope
+    /// for a storage that does not implement this.
+    /// </summary>
+    public interface IBatchConfigurationStorage : IConfigurationStorage
+    {
+        /// <summary>
+        /// Gets the scoped setting stores of all the given scopes
+        /// </summary>
+        /// <param name="scopes">The scopes to read</param>
+        /// <returns>One store per given scope, in the same order, each equivalent to what GetScopedSettings returns for that scope</returns>
+        IList<IEnumerableKeyValueStore> GetScopedSettingsBatch(IList<ConfigurationScope> scopes);
+    }
+
     /// <summary>
     /// The indexer throws when the key exists more than once at the current level; GetAll is the
     /// way to read duplicates.
@@ -94,9 +112,25 @@
         IList<SettingValueInfo> GetAll(string key);
         /// <summary>
         /// Specifies whether this key-value store might retrieve some values for some keys (as opposed to returning null, always)
+        /// When this is false, GetAllBatch skips the store without looking up any key.
         /// </summary>
         bool MayHaveEntries { get; }
     }
+
+    /// <summary>
+    /// Optional addition for a store that can look up several keys in less work than one GetAll call
+    /// per key. Callers keep using IKeyValueStore and go through ConfigurationBatchReads.
+    /// </summary>
+    public interface IBatchKeyValueStore : IKeyValueStore
+    {
+        /// <summary>
+        /// Gets all setting values of each of the given keys, by the same rules as GetAll
+        /// </summary>
+        /// <param name="keys">The case-insensitive keys to find; a key may be repeated</param>
+        /// <returns>The values by key, with case-insensitive lookup; keys without a setting are left out</returns>
+        IDictionary<string, IList<SettingValueInfo>> GetAllBatch(ICollection<string> keys);
+    }
+
     /// <summary>
     /// Keys are case-insensitive, so Put with "Key" and then with "KEY" refers to the same entry.
     /// </summary>
@@ -116,13 +150,15 @@
     public interface IEnumerableKeyValueStore : IKeyValueStore
     {
         /// <summary>
-        /// Get a collection of keys that were set in the store
+        /// Get a collection of keys that were set in the store. To read the values of the whole store,
+        /// pass this collection to GetAllBatch instead of looking up each key.
         /// </summary>
         ICollection<string> Keys { get; }
     }
     /// <summary>
     /// IsSettingProvided answers false both for settings that are unset and for unknown ids, so
     /// IsKnownSetting is the way to tell the two apart.
+    /// To read several settings, use GetSettingByIdBatch, which lets the implementation resolve them together.
     /// </summary>
     public interface IGetSetting
     {
@@ -183,6 +219,22 @@
 
     }
 
+    /// <summary>
+    /// Optional addition for a settings reader that can resolve several ids in less work than one
+    /// GetSettingById call per id. Callers keep using IGetSetting and go through ConfigurationBatchReads.
+    /// </summary>
+    public interface IBatchGetSetting : IGetSetting
+    {
+        /// <summary>
+        /// Gets the values of all the given settings, by the same rules as GetSettingById
+        /// </summary>
+        /// <param name="ids">The ids of the settings, case-insensitive; an id may be repeated</param>
+        /// <param name="validateLevel">If true, performs level and permission checking to throw if the permissions are not valid to be set.</param>
+        /// <returns>The settings by id, with case-insensitive lookup</returns>
+        /// <exception cref="VariableNotSetException">Thrown if GetSettingById would throw it for any of the ids</exception>
+        IDictionary<string, SettingValueInfo> GetSettingByIdBatch(ICollection<string> ids, bool validateLevel);
+    }
+
 
     /// <summary>
     /// LaunchPageUrl is put together from the protocol and host base settings and is not stored on
@@ -319,4 +371,84 @@
         /// <param name="flag">A flag of the type of this flag set</param>
         bool IsSet(T flag);
     }
+
+    /// <summary>
+    /// Reads several scopes, keys or settings in one call. An object that implements the matching batch
+    /// interface gets the whole set at once; any other is read item by item with the same result.
+    /// </summary>
+    public static class ConfigurationBatchReads
+    {
+        /// <summary>
+        /// Gets one store per given scope, in the order of the scopes
+        /// </summary>
+        public static IList<IEnumerableKeyValueStore> GetScopedSettingsBatch(this IConfigurationStorage storage, IList<ConfigurationScope> scopes)
+        {
+            var batchStorage = storage as IBatchConfigurationStorage;
+            if (batchStorage != null)
+            {
+                return batchStorage.GetScopedSettingsBatch(scopes);
+            }
+
+            var stores = new List<IEnumerableKeyValueStore>(scopes.Count);
+            foreach (ConfigurationScope scope in scopes)
+            {
+                stores.Add(storage.GetScopedSettings(scope));
+            }
+            return stores;
+        }
+
+        /// <summary>
+        /// Gets all values of each given key; keys without a setting are left out of the result
+        /// </summary>
+        public static IDictionary<string, IList<SettingValueInfo>> GetAllBatch(this IKeyValueStore store, ICollection<string> keys)
+        {
+            var found = new Dictionary<string, IList<SettingValueInfo>>(StringComparer.OrdinalIgnoreCase);
+            if (!store.MayHaveEntries)
+            {
+                return found;
+            }
+
+            var batchStore = store as IBatchKeyValueStore;
+            if (batchStore != null)
+            {
+                return batchStore.GetAllBatch(keys);
+            }
+
+            foreach (string key in keys)
+            {
+                if (found.ContainsKey(key))
+                {
+                    continue;
+                }
+                IList<SettingValueInfo> values = store.GetAll(key);
+                if (values != null && values.Count > 0)
+                {
+                    found.Add(key, values);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the value of each given setting; throws as GetSettingById does if one can not be read
+        /// </summary>
+        public static IDictionary<string, SettingValueInfo> GetSettingByIdBatch(this IGetSetting settings, ICollection<string> ids, bool validateLevel)
+        {
+            var batchSettings = settings as IBatchGetSetting;
+            if (batchSettings != null)
+            {
+                return batchSettings.GetSettingByIdBatch(ids, validateLevel);
+            }
+
+            var values = new Dictionary<string, SettingValueInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in ids)
+            {
+                if (!values.ContainsKey(id))
+                {
+                    values.Add(id, settings.GetSettingById(id, validateLevel));
+                }
+            }
+            return values;
+        }
+    }
 }
